Putting a route into a track and taking it out again should be reliable. When a route is placed before the beginning of a track, its points end up in reverse, so the route runs the wrong way. Taking a route out clears only its last unbroken stretch, although the deletion promises everything that came from the route, and it does nothing when the track has waypoints but no trackpoints. We want a route to keep its direction at either end, and deletion to clear all its trackpoints and waypoints, with the returned count covering everything removed.

The defects sit in both halves of the same job: copying a route into a track, and finding those copies again to take them out. I treat them as one piece of work because the expectation is a single one. A route that goes in should lie in the track as it was, and deleting it should leave nothing of it behind.

On the way in, the loop walks the route from its first point to its last. For appending that is right, since each copy goes behind the previous one through addTrackPointNativ. For prepending, each copy goes to index 0 through insertTrackPointNativ, so every new copy lands in front of the one before it. With a route A, B, C and a target X, Y, the present loop yields C, B, A, X, Y. The route's end is now furthest from the target and its start touches X, which is the opposite of a route leading up to the track.

Nothing later can repair this from the data. All copies receive the same timestamp, which in the prepending case is that of the target's first point, so sorting by time cannot tell A from C. The position in the list is the only carrier of the direction, which is why it has to be right at insertion.

I keep inserting at index 0 and choose the route index instead: i when appending, cntRoutePoints - 1 - i when prepending. For the example the copies are then made in the order C, B, A, and the result is A, B, C, X, Y. The obvious alternative is to keep the forward walk and insert at position i. That relies on insertTrackPointNativ accepting an index equal to the current size when the target is empty, which I would have to check first. Index 0 is already what the code uses, so the backward walk asks nothing new of the track.

On the way out, removeAllRoutePoints walks from the end, notes the last index of the first run it meets, and breaks as soon as it reaches a point that is not from the route. Only that one run is removed. The method's own summary admits this, but its name says all, and the summary of deleteRouteFromTrack promises that every trackpoint that was part of the route goes. The break is the cause: there is no way for the walk to carry on to an earlier run.

The result is also inconsistent. If the same route is appended twice with nothing in between, the copies form one run and both disappear. If even one other point lies between them, only the later copy goes. Waypoints are likely to run into the same thing, because a user's own waypoint can easily sit between two groups that came from a route. How much gets deleted should not hinge on what happens to lie in between.

Take 8 points where the route covers indices 0 to 1 and 4 to 6. Today idxend becomes 6, the walk stops at index 3, idxStart becomes 4, three points are removed and 3 is returned; the two at the front stay. With the new walk the run from 4 to 6 is removed as before, the walk goes on past 3 and 2, finds the run from 1 down to 0, and removes two more. The return value is 5 and the three foreign points remain in their order.

I keep the backward direction on purpose. Removing a range shifts only what lies behind it, and everything behind it has been checked already, so the running index stays valid without correction. A forward walk would need an adjustment after every removal. I also keep removing by range rather than one element at a time, since a route is typically one long run and a single range removal moves the rest of the list once.

The boundary that deserves care is a run that begins at the first point. The inner loop then ends with idx at -1, so the start idx + 1 is 0 and the length idxEnd - idx is idxEnd + 1, which is exact. An empty list gives a starting index of -1, the outer loop never runs and 0 comes back, so the separate check for an empty list is no longer needed. A single run, wherever it lies, gives the same removal and the same count as before.

The new walk has to ask in two spots whether a point belongs to the route, so I move that question into a small private helper, isPointOfRoute. It keeps the present test exactly: the point must be a TrackPointWithRoute and its mRoute must be the given route. Two routes with equal contents but loaded separately are still different routes. I take the argument as object, as the loop does today, so ordinary trackpoints simply answer false.

The last gap is in deleteRouteFromTrack, which returns 0 as soon as mPoints is empty and never looks at mWaypoints. A track can reach that state when a route holding only waypoints is added to an empty track, and its waypoints then cannot be deleted through this method at all. Since an empty list is harmless for removeAllRoutePoints, the early return has no purpose left, and I drop it and sum the two counts. This does mean mWaypoints is now read for a track without points; the track data probably always creates both lists, but that is worth a quick check.

Callers will notice three things: the order of points after prepending, more points gone when a route lies in several runs, and a correspondingly larger count. Signatures stay as they are. removeAllRoutePoints is public, so any direct caller gets the wider removal too. I considered leaving it alone and giving deleteRouteFromTrack a separate routine, but then a method named for removing all route points would go on removing some of them, beside a second one that does what the name says. I would still check that no caller uses it to undo just the latest addition.

Tests should pin the order for both ends, with at least three route points so a reversal cannot hide, and prepending to an empty track as well. For removal they should cover a run at the very start, one at the very end, two runs with foreign points between them, a second route whose points must survive, and a track holding only waypoints. Each should check the returned count as well as the remaining points. The comments that describe the one-run behaviour and the skipped waypoints become false, so they are rewritten together with the code.

@@ -28,12 +28,25 @@
         }
 
         /// <summary>
+        /// Checks if a point was copied from the specified route. The route has to be the same
+        /// object, a route with equal contents does not count.
+        /// </summary>
+        /// <param name="o">Trackpoint or waypoint to check</param>
+        /// <param name="route">The route the point should belong to</param>
+        /// <returns>true, if the point belongs to the route</returns>
+        private static bool isPointOfRoute(object o, Track route)
+        {
+            return o is TrackPointWithRoute && ((TrackPointWithRoute)o).mRoute == route;
+        }
+
+        /// <summary>
         /// Adds a (currently loaded) route to a track
         /// </summary>
         /// <param name="targetTrack">Track to which the route should be added</param>
         /// <param name="routeTrack">Track of the route to be added</param>
         /// <param name="appendAtEnd">true, if it should be appended at the current end -
-        /// false to insert it into the beginning</param>
+        /// false to insert it before the current beginning. The route keeps its own direction in
+        /// both cases.</param>
         /// <param name="addWaypoints">If the waypoints should also be added of this route</param>
         public static void addRouteToTrack(Track targetTrack, Track routeTrack, bool appendAtEnd, bool addWaypoints)
         {
@@ -49,12 +62,15 @@
                 timestamp = SystemJava.currentTimeMillis() / 1000;
             for (int i = 0; i < cntRoutePoints; i++)
             {
-                TrackPointWithRoute tp = new TrackPointWithRoute(routeTrack, routeTrack.getTrackPoint(i));
+                // When prepending, the route is walked from its last point to its first.
+                int idxRoute = appendAtEnd ? i : cntRoutePoints - 1 - i;
+                TrackPointWithRoute tp = new TrackPointWithRoute(routeTrack, routeTrack.getTrackPoint(idxRoute));
                 //Give it the timestamp before for the existing last element
                 tp.mTimeStamp = timestamp;
                 if (appendAtEnd)
                     targetTrack.addTrackPointNativ(tp);
                 else
+                    // Each point goes in front of its successor, which was inserted just before.
                     targetTrack.insertTrackPointNativ(tp, 0);
             }
 
@@ -72,55 +88,53 @@
         }
 
         /// <summary>
-        /// Removes the last contiguous run of trackpoints that belong to the specified route
+        /// Removes every point that belongs to the specified route. The points can lie in several
+        /// runs with other points in between; those other points stay in their order.
         /// </summary>
-        /// <returns>Number of deleted elements</returns>
+        /// <param name="points">Trackpoints or waypoints to remove from</param>
+        /// <param name="route">The route whose points should be removed</param>
+        /// <returns>Number of deleted elements of all runs together</returns>
         public static int removeAllRoutePoints(VectorNS<TrackPoint> points, Track route)
         {
-            // Walks backwards from the end. Only the last contiguous run of points whose route is
-            // the same object is removed; earlier runs stay.
-            int cntPoints = points.size();
-            if (cntPoints == 0)
-                return 0;
-            int idxend = -1;
-            int idxStart = 0;
+            int cntRemoved = 0;
+            // Walks backwards from the end, so removing a run does not move the points that are
+            // still to be checked.
+            int idx = points.size() - 1;
 
-            for (int i = cntPoints - 1; i >= 0; i--)
+            while (idx >= 0)
             {
-                object o = points.elementAt(i);
-                if (o is TrackPointWithRoute && ((TrackPointWithRoute)o).mRoute == route)
+                if (!isPointOfRoute(points.elementAt(idx), route))
                 {
-                    if (idxend < 0)
-                        idxend = i;
+                    idx--;
+                    continue;
                 }
-                else if (idxend >= 0)
-                {
-                    // When the run reaches index 0, no break happens and idxStart stays 0.
-                    idxStart = i + 1;
-                    break;
-                }
+
+                int idxEnd = idx;
+                while (idx >= 0 && isPointOfRoute(points.elementAt(idx), route))
+                    idx--;
+
+                // idx is now right in front of the run, or -1 when the run reaches index 0.
+                // Example: in 8 points a run covers 4 to 6, so idxEnd is 6, idx is 3, and 3
+                // points are removed from index 4 on.
+                int cntRun = idxEnd - idx;
+                points.removeElementRangeAt(idx + 1, cntRun);
+                cntRemoved += cntRun;
             }
-            if (idxend >= 0)
-            {
-                // Example: in 8 points the run covers 4 to 6, so idxend is 6, idxStart is 4, and 3
-                // points are removed.
-                points.removeElementRangeAt(idxStart, idxend - idxStart + 1);
-                return idxend - idxStart + 1;
-            }
-            return 0;
+            return cntRemoved;
         }
 
         /// <summary>
-        /// Removes all trackpoints from a track that are part of the specified route
+        /// Removes all trackpoints and waypoints from a track that are part of the specified route
         /// (i.e. were originally part of this route)
         /// </summary>
         /// <returns>Number of deleted elements</returns>
         public static int deleteRouteFromTrack(Track targetTrack, Track route)
         {
-            // With no track points, 0 is returned and the waypoints are not checked.
-            if (targetTrack.mTrackData.mPoints.size() == 0)
-                return 0;
-            return removeAllRoutePoints(targetTrack.mTrackData.mPoints, route) + removeAllRoutePoints(targetTrack.mTrackData.mWaypoints, route);
+            // Both lists are always checked: a route can leave waypoints in a track that has no
+            // trackpoints.
+            int cntRemoved = removeAllRoutePoints(targetTrack.mTrackData.mPoints, route);
+            cntRemoved += removeAllRoutePoints(targetTrack.mTrackData.mWaypoints, route);
+            return cntRemoved;
         }
         public override int hashCode()
         {
